In the role-assignment page, the code that picks the highlighted department and the code that ticks the select-all box are both written as nested if/else branches that only restate a condition. This makes the selection rules harder to read and check. They should read as the rule itself, with the rendered output unchanged.

When InitData marks the active department, the loop over pleindu_ds's rows checks whether pleindu is empty on every pass. One branch sets "on" when the trimmed name matches the trimmed department name. The other branch, wrapped in a redundant extra pair of braces, sets "on" only when i == 0. Further down, the select-all box is handled by an if/else that assigns true in one arm and false in the other, based on istrue. Both are roundabout ways of saying "this row is selected when X" and "the box is ticked exactly when istrue". A reader has to trace the branches to confirm that no other case is hidden.

I want each rule to be a single expression. For the department loop, the selection test becomes one bool. When pleindu is present it is the trimmed-name comparison, and otherwise it is i == 0. A single if then writes "on". I considered moving the pleindu emptiness test outside the loop and writing two loops, but that copies the row-writing line twice, which is the kind of duplication I'm trying to remove. For the checkbox, the assignment becomes checkAll.Checked = istrue. The comment above it, which says the box is ticked when at least one listed user holds the role, stays accurate.

The behaviour has to stay identical. Rows that do not match are left untouched, not cleared, because the new code only writes when isSelected is true, as before. The pleindu value used here is the already URL-decoded one, so the comparison input does not change. The Chinese comment about defaulting to the first row stays next to the fallback, which it still describes. A test should pin down two cases. With erji=计算机, the rows whose trimmed name is 计算机 get "on" and the rest stay empty. With no erji, only row 0 gets "on".

Worked examples. With erji set to "计算机" and departments ordered as 电子, 计算机, the old loop reaches the matching branch at i = 1 and marks it, and the new loop computes isSelected as false, then true, giving the same result. With istrue false, the old else arm sets Checked to false, and the new line assigns false directly.

@@ -70,22 +70,13 @@
             pleindu_ds.Tables[0].Columns.Add("class");
             for (var i = 0; i < pleindu_ds.Tables[0].Rows.Count; i++)
             {
-                if (!string.IsNullOrEmpty(pleindu))
+                //如果不存在的话  默认第一个选中 
+                bool isSelected = !string.IsNullOrEmpty(pleindu)
+                    ? pleindu.Trim() == pleindu_ds.Tables[0].Rows[i]["部门名称"].ToString().Trim()
+                    : i == 0;
+                if (isSelected)
                 {
-                    if (pleindu.Trim() == pleindu_ds.Tables[0].Rows[i]["部门名称"].ToString().Trim())
-                    {
-                        pleindu_ds.Tables[0].Rows[i]["class"] = "on";
-                    }
-                }
-                else
-                {
-                    //如果不存在的话  默认第一个选中 
-                    {
-                        if (i == 0)
-                        {
-                            pleindu_ds.Tables[0].Rows[i]["class"] = "on";
-                        }
-                    }
+                    pleindu_ds.Tables[0].Rows[i]["class"] = "on";
                 }
             }
             rptList.DataSource = pleindu_ds.Tables[0];
@@ -122,14 +113,7 @@
                 }
                 // The select-all box is ticked when at least one listed user already holds the
                 // role, not only when all do.
-                if (istrue)
-                {
-                    checkAll.Checked = true;
-                }
-                else
-                {
-                    checkAll.Checked = false;
-                }
+                checkAll.Checked = istrue;
             }
 
             rptCheck.DataSource = ds.Tables[0];
